Exporting a chart with many data points does avoidable work for every point. When the category strings hold numbers rather than dates, the search for the smallest category serial raises and catches an exception for each string, and text that is neither a number nor a date costs a second one. The numeric point cache also goes through a growing list that is then copied into an array. Make both paths cheap for large series. The exported cross value and cached points must stay exactly as they are, including for blank, missing and unparsable categories.

The costly part is the loop over categoryValueList. Each string goes to dateTimeConverter.ConvertFromInvariantString inside a try block, and the only way the loop learns that the string is not a date is by catching an exception. The catch block then tries Convert.ToDouble. A category list made of plain serials such as "45000" therefore takes the exception path on every element, although nothing about that input is exceptional.

Text that is neither a date nor a number is worse. For "n/a" the converter throws, Convert.ToDouble throws inside the catch block, and the inner catch clears flag so that the value is ignored. That is two failures at this level for one ignored string. Throwing and unwinding costs far more than the parse itself, so on a long category list this handling probably dominates the scan.

The fix is to ask the parser whether it succeeded instead of letting it throw. DateTime.TryParse and double.TryParse return false on failure, which is exactly the information that flag and the two catch blocks reconstruct. I put the reading of one string into a helper, TryGetCategorySerial, so that the loop only has to compare the serial with minimum and set found.

The order of the two attempts has to stay. Some short strings can be read both as a date and as a number, and today the date reading wins because the converter runs first. Trying the number first would be tempting, since numeric strings are the slow case, but it could change the serial chosen for such strings. The helper therefore tries the date first, and a failed TryParse is cheap enough that the order no longer matters for speed.

The cultures differ between the two attempts, and I keep that too. ConvertFromInvariantString parses dates with the invariant culture, while Convert.ToDouble on a string uses the current culture and accepts floating-point notation with thousands separators. The helper passes CultureInfo.InvariantCulture to DateTime.TryParse, and CultureInfo.CurrentCulture with NumberStyles.Float | NumberStyles.AllowThousands to double.TryParse. Making both invariant might look tidier, but it would change results on machines with a decimal comma, and that is a separate decision.

Blank strings need explicit care. DateTimeConverter trims its input and returns DateTime.MinValue for an empty result, and ToOADate turns that value into 0. DateTime.TryParse would simply reject blank text, and so would the number parse, so a direct replacement would begin to skip blanks. The helper returns true with a serial of 0 for a string that is empty after trimming, which matches what the loop gets today.

A null entry reaches the same number by another route. The converter refuses null with an exception, and Convert.ToDouble returns 0 for a null string, so the present loop compares 0 with minimum. double.TryParse returns false for null, which would lose that. The helper answers null first, with serial 0 and a true result. Whether counting a missing category as day 0 is desirable is open to debate, but a speed change is the wrong place to alter it.

One exception stays possible on purpose. A string that parses to a date too early for an OLE Automation serial makes ToOADate throw. Today that call sits in the finally block, outside the protection of the catch blocks, so the exception leaves the loop. In the helper the ToOADate call is not wrapped either, so the same input still fails in the same way rather than being silently dropped.

As an example, take the categories "45000", "45001" and "45002", with minimum starting above them and a dayOffset of 3. The present loop catches a failed date conversion three times, falls back to Convert.ToDouble three times and ends with minimum at 45000, so crossValue becomes 45002. With the helper, DateTime.TryParse returns false three times, double.TryParse supplies the same three serials, and crossValue is again 45002, with no exception thrown.

With "2023-03-15" followed by "n/a", the first string is a date with serial 45000 in both forms. The second costs two caught exceptions now and two false returns afterwards, and it leaves minimum alone either way. If a blank string is added to that list, minimum drops to 0 in both forms, and crossValue for the same dayOffset of 3 becomes 2.

The other per-point cost is in CreateNumValues. It adds every CT_NumVal to a List that starts empty, so the backing array is reallocated and copied as the list grows, and ToArray then copies everything once more. The final length is known from values.Count before the loop starts. I allocate the array at that size and fill it by index, which leaves one array allocation and no copying. Series writing fills its number caches through CreateNumData, so this runs for ordinary series data and not only in a corner case.

The same loop tests values for null on every iteration and looks up the invariant NumberFormat for every number. I move the null test in front of the loop, where it returns an empty array just as the untouched list would have done, and I read the format once. Each element is also read into a local, because both the NaN test and ToString need it. A value of 1.5 is still written as "1.5", NaN still becomes "#N/A", and idx still equals the position.

I considered keeping the List and only giving it a capacity. That removes the growth but keeps the copy in ToArray, and it saves no code, so the array is the better choice. Keeping the converter and checking beforehand whether a string looks numeric was another option, but it would mean a second and weaker description of what counts as a number. The converter is the only thing in these places that needs System.ComponentModel, so I replace that import with System.Globalization, which the new calls need.

Tests should pin results rather than timings. For the scan, I would cover numeric strings, invariant dates, a mix with unparsable text, a blank, a null entry, and a list with nothing parsable, and I would run the numeric cases once under a decimal-comma culture. For CreateNumValues, a null list should give an empty array, and a list such as 1.5, NaN, 3 should give indexes 0 to 2 with the texts "1.5", "#N/A" and "3". These cases should pass both before and after the change, which is the real evidence that only the cost moves.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using FarPoint.Excel;
-using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using FarPoint.Excel.EntityClassLibrary.DrawingML;
 
@@ -51,22 +51,30 @@
     /// </summary>
     static CT_NumVal[] CreateNumValues(List<double> values)
     {
-        List<CT_NumVal> list = new List<CT_NumVal>();
-        for (int i = 0; values != null && i < values.Count; i++)
-        {
+        if (values == null)
+        {
+            return new CT_NumVal[0];
+        }
+        // The point count is known up front, so the array is filled directly instead of growing a
+        // list and copying it.
+        CT_NumVal[] points = new CT_NumVal[values.Count];
+        NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+        for (int i = 0; i < points.Length; i++)
+        {
+            double value = values[i];
             CT_NumVal val = new CT_NumVal();
             val.idx = (uint)i;
-            if (!Double.IsNaN(values[i]))
-            {
-                val.v = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            if (!Double.IsNaN(value))
+            {
+                val.v = value.ToString(numberFormat);
             }
             else
             {
                 val.v = "#N/A";
             }
-            list.Add(val);
-        }
-        return list.ToArray();
+            points[i] = val;
+        }
+        return points;
     }
 
     /// <summary>
@@ -167,48 +175,14 @@
             SeriesCache item = series[0];
             List<string> categoryValueList = item.CategoryValueList;
             int count2 = categoryValueList.Count;
-            DateTimeConverter dateTimeConverter = new DateTimeConverter();
             for (int i = 0; i < count2; i++)
             {
-                object obj = null;
-                // Starts at the current minimum so a conversion that yields no DateTime leaves the
-                // minimum unchanged.
-                double num = minimum;
-                bool flag = true;
-                try
-                {
-                    obj = dateTimeConverter.ConvertFromInvariantString(categoryValueList[i]);
-                }
-                catch
-                {
-                    // A string that is not a date is retried as a plain number; a string that is
-                    // neither is skipped by clearing flag.
-                    try
-                    {
-                        num = Convert.ToDouble(categoryValueList[i]);
-                    }
-                    catch
-                    {
-                        flag = false;
-                    }
-                }
-                finally
-                {
-                    // The finally block is where the parsed value is compared, so it runs whether
-                    // the date parse succeeded or fell through to the number parse.
-                    if (flag)
-                    {
-                        if (obj is DateTime)
-                        {
-                            DateTime dateTime = (DateTime)obj;
-                            num = dateTime.ToOADate();
-                        }
-                        if (num < minimum)
-                        {
-                            minimum = num;
-                            found = true;
-                        }
-                    }
+                double serial;
+                // A string that is neither a date nor a number is skipped.
+                if (TryGetCategorySerial(categoryValueList[i], out serial) && serial < minimum)
+                {
+                    minimum = serial;
+                    found = true;
                 }
             }
         }
@@ -220,6 +194,34 @@
         // Going through DateTime applies the offset as calendar days on the serial before
         // converting back.
         crossValue = DateTime.FromOADate(minimum).AddDays(dayOffset - 1.0).ToOADate();
+    }
+
+    /// <summary>
+    /// Reads one category string as a date serial and returns false when it is neither a date nor
+    /// a number. Unparsable text is common in long category lists, so it is reported through the
+    /// result and not through an exception. A null or blank string counts as serial 0.
+    /// </summary>
+    static bool TryGetCategorySerial(string text, out double serial)
+    {
+        serial = 0.0;
+        if (text == null)
+        {
+            return true;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+        // The date reading comes first and uses the invariant culture; the number reading uses the
+        // current culture.
+        DateTime dateTime;
+        if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+        {
+            serial = dateTime.ToOADate();
+            return true;
+        }
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out serial);
     }
 
     /// <summary>
